The claim path of the daily activity panel is tested only for the silver chest, at the default 65 points. Nothing checks that the wood, gold and top chests post their own thresholds when clicked. Nothing checks that a claim marks only the clicked chest as claimed while the others stay lit. A mix-up between chests or thresholds would go unnoticed. The tests should cover a claim on each of the four chests from a state where all of them can be claimed. The existing silver claim should also be checked through the compact chest summary.

Today one fact covers claiming: ClaimingAChestPostsItsPointAndShowsItClaimed. It opens the panel on the default replies, clicks `Activeness/_silver OnClickOver`, and asserts three things. The log holds `point=60`, the silver chest's dump shows `_back` inactive with a grey "Claimed" label, and the message label reads "Reward claimed!". The other three chests have their own click targets, but nothing ever claims them. The theory walks the chests through every point band, yet only for display, never for a claim. Both the threshold each chest sends and the way a claim redraws the chests are pinned for one chest only.

I want a parameterised claim case over all four chests. It has to start from a state where every chest is ready, so that each click really is a claim and not a click on a locked chest. The theory already shows that `TaskInfo("100", "60,100")` leaves wood and gold ready. So `TaskInfo("100", "")`, with nothing rewarded, should light all four, and `Shown()` would read "100 ready,ready,ready,ready" before any click. A click on `_gold` should then post `point=80` and turn the summary into "100 ready,ready,Claimed,ready". The silver row repeats the existing fact's `point=60` at a higher point total, and wood and top add `point=40` and `point=100`.

Each row also asserts that none of the other three thresholds appears in `Harness.Out`. That catches a handler that claims more than it was asked to. The four thresholds are 40, 60, 80 and 100. None of them is a prefix of another once written as `point=` plus digits, so a plain `Assert.DoesNotContain` on each other value is exact. This assumes `Harness.Start` clears the request log between rows, which is probably so, since the existing claim fact reads `Harness.Out` right after its own start without filtering older traffic.

The click line `"\nclick Activeness/_silver OnClickOver"` now appears in two tests, and the new theory needs the same command for any chest. I am adding a small `Claim(chest)` helper next to `Open` that returns that line with its leading newline, so it appends the same way `Open + "\n..."` does now. The existing claim test and the refused-reply test switch to it. The command text they send stays the same character for character, so their behaviour does not change.

I am not reaching for the dump format to check the other chests. The compact `Shown()` summary already reports ready, Claimed or Not reached per chest, in wood, silver, gold, top order. Comparing one string per row shows at a glance that exactly one chest changed.

I am also sharpening the existing silver fact with a `Shown()` check. On the default replies the panel shows "65 Claimed,ready,Not reached,Not reached", as the refused-reply test asserts. A successful silver claim should leave "65 Claimed,Claimed,Not reached,Not reached". This ties the dump check to the summary and adds no new assumption. The silver dump already shows "Claimed", and the other chests are left alone. It also confirms that the point digits stay at 65 after a claim, which nothing checked before.

One edge I considered is whether the panel updates chests locally or refetches `GetDailyTaskInfo` after a claim. In the silver fact the default info reply still lists only 40 as rewarded, yet silver shows Claimed afterwards. So the claimed state is probably set locally from the reward reply. That means the new rows should see their chest claimed even though the overridden info reply keeps an empty rewarded list. A claim on a chest that is not yet reached is a separate question, and its wire behaviour is not settled anywhere in these tests. I am leaving it out rather than guessing.

The file's header comment lists what the tests do, so it gains a sentence about the claim theory and the all-ready starting state. The `Open` comment still holds, because the new tests append clicks and dumps after the single Init exactly as it describes. No helper that other tests use changes its output. `TaskInfo`, `Shown` and `Open` stay as they are.

@@ -3,7 +3,9 @@
  * replies. Every test starts the harness and opens the panel with Open. It then reads either a
  * text dump of the scene or the compact Shown summary. TaskInfo builds a GetDailyTaskInfo reply
  * with a chosen point total and rewarded list, so the theory can walk the chests through each
- * point band. Other tests feed refused replies or a local server.
+ * point band. A second theory starts at 100 points with nothing rewarded, so every chest is ready,
+ * and claims each chest in turn to check the point it posts and that only it turns Claimed. Other
+ * tests feed refused replies or a local server.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,15 @@
     /// it.
     /// </summary>
     const string Open = "layer Activeness/Activeness\ncall Activeness.Init";
+
+    /// <summary>
+    /// The click on one chest's claim button, with its leading newline so it appends to Open;
+    /// chest is the scene name: _wood, _silver, _gold or _top.
+    /// </summary>
+    static string Claim(string chest)
+    {
+        return "\nclick Activeness/" + chest + " OnClickOver";
+    }
 
     static string TaskInfo(string point, string rewarded)
     {
@@ -74,12 +85,34 @@
     public void ClaimingAChestPostsItsPointAndShowsItClaimed()
     {
         Harness.Start();
-        string shown = Harness.Run(Open + "\nclick Activeness/_silver OnClickOver\ndump");
+        string shown = Harness.Run(Open + Claim("_silver") + "\ndump");
         // Harness.Out holds the logged request, so the claim is checked on the wire as well as on
         // screen.
         Assert.Contains("POST /task.php?do=GetDailyTaskReward point=60", Harness.Out);
         Assert.Contains("_silver\n      _back (inactive)\n      _text label \"Claimed\" RGBA(0.500, 0.500, 0.500, 1.000)\n      _effect (inactive)", shown);
         Assert.Contains("m_pobjLabel label \"Reward claimed!\"", shown);
+        // The digits stay at 65 and only silver changes from the unclaimed summary.
+        Assert.Equal("65 Claimed,Claimed,Not reached,Not reached", Shown());
+    }
+
+    [Theory]
+    [InlineData("_wood", "40", "100 Claimed,ready,ready,ready")]
+    [InlineData("_silver", "60", "100 ready,Claimed,ready,ready")]
+    [InlineData("_gold", "80", "100 ready,ready,Claimed,ready")]
+    [InlineData("_top", "100", "100 ready,ready,ready,Claimed")]
+    public void EachReadyChestClaimsOnlyItsOwnPoint(string chest, string point, string expected)
+    {
+        // At 100 points with nothing rewarded all four chests are ready, so claiming one must
+        // post its own point alone and leave the other three lit.
+        Harness.Start(new Dictionary<string, string> { { "task.GetDailyTaskInfo", TaskInfo("100", "") } });
+        string shown = Harness.Run(Open + Claim(chest) + "\ndump");
+        Assert.Contains("POST /task.php?do=GetDailyTaskReward point=" + point, Harness.Out);
+        foreach (string other in new[] { "40", "60", "80", "100" }.Where(p => p != point))
+        {
+            Assert.DoesNotContain("GetDailyTaskReward point=" + other, Harness.Out);
+        }
+        Assert.Contains("m_pobjLabel label \"Reward claimed!\"", shown);
+        Assert.Equal(expected, Shown());
     }
 
     [Theory]
@@ -119,7 +152,7 @@
     {
         string refused = "{\"status\":0,\"data\":{}}";
         Harness.Start(new Dictionary<string, string> { { "task.GetDailyTaskReward", refused } });
-        string shown = Harness.Run(Open + "\nclick Activeness/_silver OnClickOver\ndump");
+        string shown = Harness.Run(Open + Claim("_silver") + "\ndump");
         // A refused claim leaves the silver chest ready and opens no message box.
         Assert.Equal("65 Claimed,ready,Not reached,Not reached", Shown());
         Assert.DoesNotContain("Alpha_MsgBox", shown);
